The lock screen's "locked for" counter and its clock are kept by adding one second on every timer tick. Ticks that arrive late, or that overlap while the UI thread is busy (for example during the unlock request), can lose or delay seconds. Both values then fall behind real time for as long as the screen stays locked. Both should follow the real time that has passed since the window opened.

Today the constructor reads the server time once. A thread-pool `Timer` then runs `LockDuration += 1; ServerTime = ServerTime.AddSeconds(1);` every 1000 ms and calls `SetTime`. The shown duration is therefore a count of callbacks, not a measure of time. The clock is likewise the server time plus one second per callback. Any callback that runs late only adds its second late. Overlapping callbacks are the worse case. `SetTime` blocks in `Dispatcher.Invoke` until the UI thread handles it, and `btnUnLock_Click` calls `StaffValidate` synchronously on that thread. A slow validation therefore leaves several callbacks running on different pool threads at once. Each of them does an unsynchronised read-modify-write on `LockDuration` and `ServerTime`. Suppose two threads both read 59 and both write 60. The display then shows 00:01:00 twice and stays one second behind from then on. The clock has the same problem, and lost seconds add up.

The fix is to stop counting ticks and derive both values from a monotonic measure of elapsed time. I start a `Stopwatch` when the window is created and keep a base server time. On each tick, `LockDuration` becomes the whole seconds of `lockWatch.Elapsed`, and `ServerTime` becomes the base plus the elapsed time. The timer then only sets how often the text refreshes, not what it says. Overlapping callbacks write values computed from the same clock, so none can be lost. I could also lock around the increments or switch to a `DispatcherTimer`. Either would remove the race, but each still counts ticks and still drifts when ticks come late. I use `Stopwatch` rather than `DateTime.Now` because it does not jump when the workstation clock is changed. I write it fully qualified, as the file already does with `System.Windows.Visibility`, so the usings stay as they are.

The server time is fetched after the stopwatch starts, so the request's own latency is already in `lockWatch.Elapsed` by then. I set the base to the fetched time minus the elapsed time at that moment. This keeps base plus elapsed equal to the server's answer when it arrives. The constructor still sets `ServerTime` and calls `SetTime` right away, as it does now.

If `GetDateTime` throws, the base stays `default(DateTime)`. The clock then shows the elapsed time from 00:00:00, which matches today's fallback, and the subtraction is never reached, so nothing underflows. I update the constructor comment to name the base field. The formatting in `SetTime` and its use of `LockDuration` stay the same, as does the timer's 1000 ms due time and period. Callers only construct the window, so nothing changes for them.

As an example, take a screen locked for 61.3 s whose callbacks were delayed or collided. Today it can show 00:01:00 or less. With the new code the next tick shows 00:01:01, and the clock shows the fetched server time plus 61 seconds. A test should fake or wait past a blocked UI thread and then check that the duration equals the whole elapsed seconds. It should also check that a failed time fetch still starts the clock from 00:00:00.

@@ -41,6 +41,14 @@
         /// Seconds since the window opened; only the timer callback changes it.
         /// </summary>
         int LockDuration = 0;
+        /// <summary>
+        /// Server time at the moment lockWatch started; the clock shows this plus lockWatch.Elapsed.
+        /// </summary>
+        DateTime ServerTimeBase;
+        /// <summary>
+        /// Measures real time since the window opened, independent of how often the timer fires.
+        /// </summary>
+        System.Diagnostics.Stopwatch lockWatch = System.Diagnostics.Stopwatch.StartNew();
         Timer timer = null;
 
         public LockScreenWindow()
@@ -51,10 +59,12 @@
 
             try
             {
-                // If this call throws, the error is swallowed and ServerTime stays
-                // default(DateTime), so the clock starts from 00:00:00 and nothing shows until the
-                // first tick.
+                // If this call throws, the error is swallowed and ServerTimeBase stays
+                // default(DateTime), so the clock counts up from 00:00:00 and nothing shows until
+                // the first tick.
                 ServerTime = service.GetDateTime().ToDateTime();
+                // lockWatch already includes the time spent on the request, so take it off the base.
+                ServerTimeBase = ServerTime - lockWatch.Elapsed;
                 SetTime();
             }
             catch (Exception)
@@ -63,10 +73,13 @@
             }
 
             // The first tick fires after 1000 ms, then every 1000 ms, on a thread-pool thread.
+            // Both values are recomputed from lockWatch instead of being counted up per tick, so
+            // late or overlapping callbacks cannot make them drift or lose seconds.
             timer = new Timer((o) =>
             {
-                LockDuration += 1;
-                ServerTime = ServerTime.AddSeconds(1);
+                TimeSpan elapsed = lockWatch.Elapsed;
+                LockDuration = (int)elapsed.TotalSeconds;
+                ServerTime = ServerTimeBase + elapsed;
                 SetTime();
             }, null, 1000, 1000);
         }
